Vehicle conversion sorts and selects its source zips by exact letter case, although Windows treats differently cased paths as the same file. A zip ending in .VEH.ZIP is converted as an old-style vehicle, and a side file whose name differs from its new-style vehicle only in case is converted as a vehicle of its own. Bonus content zips listed in another case are silently skipped, and a vehicle whose metadata has an upper-case extension loses its animation steps. Letter case should make no difference to any of these decisions. Everything else about the conversion should stay as it is.

Prebuild makes four decisions about vehicle zips by looking at their names: whether a zip is new-style, whether another input is a side file of a new-style vehicle, whether a zip is part of the bonus content selection, and whether a new-style vehicle has animation input. All four compare strings with case sensitivity. The paths are file system paths in a Windows tool chain, where Adder.veh.zip and ADDER.VEH.ZIP name the same file, so the code draws distinctions that the file system does not.

The first decision has the widest effect. The new-style query calls EndsWith(".veh.zip") without a comparison type, which respects case. Given x:\export\vehicles\Adder.VEH.zip, it answers false and the zip never enters newVehicleInputs. The old-style set is whatever EvaluateInputs returns except the new-style data inputs, so that same zip lands there and is handled by a route meant for a different layout. Nothing in that query reports a problem. With an ordinal comparison that ignores case, the path matches and the zip takes the new-style route.

The second decision has the same flaw one step later. Side files are recognised by asking whether the basenames of the new-style zips contain the basename of the input, and that Contains uses plain string equality. Take a directory with ADDER.veh.zip and Adder.zip, and suppose Basename gives the name without its extensions, as the existing comment about inputs sharing a basename implies. Today "ADDER" and "Adder" differ, so Adder.zip is treated as a separate old-style vehicle and converted next to the new one. Under the new comparison they match, Adder.zip counts as side data, and it stays out of the old-style extraction.

The third decision fails quietly. When BonusContentSpecified is set and the directory carries Convert_Filenames, each loop checks whether the list contains the file's AbsolutePath and moves on if it does not. If the list holds x:\export\vehicles\adder.veh.zip and the node reports x:\export\vehicles\Adder.veh.zip, Contains returns false and the vehicle is passed over without a message. A user who asked for exactly that vehicle gets a conversion without it. Ignoring case makes the same pair match, and the vehicle is processed.

The fourth decision sits inside the new-style loop. Each entry in the zip has its extension taken, the dot stripped, and the result compared with == against the metadata export extension. If that extension is, say, "meta", an entry called clip.META yields "META", the test fails, and hasAnimInput stays false. The existing comment says that this flag is what gives every LOD its clip grouping and compression steps, so the vehicle goes on without them. With String.Equals and OrdinalIgnoreCase, "META" and "meta" are equal and the flag is set.

I considered lower-casing the paths before comparing them, but that is the weaker choice. ToLower without a culture depends on the machine's settings, and some cultures map the letter I to something other than i, which matters for a word like .ZIP. It also tempts one to carry the lowered string onwards into folder names. StringComparison.OrdinalIgnoreCase and StringComparer.OrdinalIgnoreCase leave the strings alone, give the same answer on every machine, and come with the standard library, which the file already imports through System.

The bonus content check is written out twice, once in the old-style loop and once in the new-style loop, with the same body. Fixing both copies separately would work, but it leaves two places that have to agree about what "selected" means, and this is a rule where a small drift goes unnoticed. I prefer one private method, IsSelectedForConvert, that both loops ask. It answers true when no selection applies, which preserves the present behaviour of a normal conversion, and otherwise looks the path up in the list. An empty list still selects nothing, exactly as the current comment describes, and I move that remark along with the rule.

For the new-style test I add a small IsNewVehicleZip method and a constant for the extension, so that the suffix and its comparison are stated in one spot. The basenames go into a HashSet built with the case-insensitive comparer. That replaces a nested query which evaluates the new-style inputs again for every input it examines. The membership answer is the same for names that already match exactly, and the set is built only from new-style zips, so old-style zips with unrelated names are unaffected.

One detail is timing. The set is filled at the moment the queries are defined, while newVehicleInputs and the side file query remain lazy and walk the directory whenever they are enumerated. Nothing between those definitions adds files to the input directory, so the set and the later enumerations should agree. I keep the queries lazy on purpose, because turning them into lists is a separate matter and not needed for this problem.

The selection must not influence the sorting. A side file of a new-style vehicle that is not selected should still count as a side file; otherwise it would slip into the old-style set during a bonus content run. So the basenames come from every new-style zip in the directory, and the selection is still applied inside the loops, where it sits today.

Some things only become reachable through this. A zip with an upper-case suffix now arrives at the extraction and LOD generation processes, and an upper-case metadata entry now leads to the animation steps. Those processes probably open whatever they are given, but whether the LOD generator itself looks for the metadata extension with exact case still has to be checked. The path handed to them keeps its original spelling, since only the comparisons change.

Tests should pin down each decision with a pair that differs only in case: Adder.VEH.zip sorted as new-style, Adder.zip beside ADDER.veh.zip left out of the old-style extraction, a selection entry in lower case that picks up a mixed-case path in both loops, and a zip with a clip.META entry that gets the clip grouping and compression processes. Alongside those, a path that is truly absent from the list must still be skipped, an empty list must still select nothing, and a run without BonusContentSpecified must still take every zip.

@@ -31,6 +31,7 @@
         #region Constants
         private static readonly string DESCRIPTION = "Vehicle Asset Processor";
         private static readonly string LOG_CTX = "Vehicle";
+        private static readonly string NEW_VEHICLE_EXTENSION = ".veh.zip";
         #endregion // Constants
 
         #region Constructor
@@ -113,11 +114,15 @@
 
             // Split up the inputs into new and old-style vehicle content
             // We find any .veh.zip files, then any inputs sharing their basename, and consider everything else old-style.
-            IEnumerable<IContentNode> newVehicleInputs = inputDir.EvaluateInputs().Where(x => (x as LORVIVIO.Pipeline.Content.File).AbsolutePath.EndsWith(".veh.zip"));
+            // Names are compared without regard to case, as the file system does.
+            IEnumerable<IContentNode> newVehicleInputs = inputDir.EvaluateInputs().Where(x => IsNewVehicleZip(x));
             // Any input whose basename matches a .veh.zip input counts as new-style, the .veh.zip
             // itself included, so side files of a new-style vehicle are kept out of the old-style
-            // extraction.
-            IEnumerable<IContentNode> newVehicleZipDataInputs = inputDir.EvaluateInputs().Where(x => newVehicleInputs.Select(nv => (nv as LORVIVIO.Pipeline.Content.File).Basename).Contains((x as LORVIVIO.Pipeline.Content.File).Basename));
+            // extraction. This holds for vehicles outside the bonus content selection too.
+            HashSet<string> newVehicleBasenames = new HashSet<string>(
+                newVehicleInputs.Select(nv => (nv as LORVIVIO.Pipeline.Content.File).Basename),
+                StringComparer.OrdinalIgnoreCase);
+            IEnumerable<IContentNode> newVehicleZipDataInputs = inputDir.EvaluateInputs().Where(x => newVehicleBasenames.Contains((x as LORVIVIO.Pipeline.Content.File).Basename));
 
             // Everything left over is old-style. EvaluateInputs is called again for each of these
             // queries, and the queries are lazy, so each enumeration walks the directory inputs
@@ -147,16 +152,9 @@
                 List<Pair<IContentNode, IContentNode>> mpExtractionResults = new List<Pair<IContentNode, IContentNode>>();
                 foreach (IContentNode input in oldVehiclezipDataInputs)
                 {
-                    // With bonus content selected, only files listed in the directory's
-                    // Convert_Filenames parameter are extracted; everything else is skipped. An
-                    // empty list skips every file.
-                    if (param.Flags.HasFlag(EngineFlags.BonusContentSpecified) && inputDir.HasParameter(Constants.Convert_Filenames))
-                    {
-                        LORVIVIO.Pipeline.Content.File file = (LORVIVIO.Pipeline.Content.File)input;
-                        List<String> bonusContentFilenames = inputDir.GetParameter<List<string>>(Constants.Convert_Filenames, new List<string>());
-                        if (!bonusContentFilenames.Contains(file.AbsolutePath))
-                            continue; // Skip this iteration
-                    }
+                    // With bonus content selected, only the listed files are extracted.
+                    if (!IsSelectedForConvert(param, inputDir, input))
+                        continue; // Skip this iteration
 
                     string dictionaryName = Filename.GetBasename(Path.GetFileName((input as LORVIVIO.Pipeline.Content.File).AbsolutePath));
                     string zipCacheDir = Path.Combine(cacheDir, dictionaryName);
@@ -219,13 +217,8 @@
                 Dictionary<Tuple<string, Platform, Mode>, List<IContentNode>> processedNodes = new Dictionary<Tuple<string, Platform, Mode>, List<IContentNode>>();
                 foreach (IContentNode input in newVehicleInputs)
                 {
-                    if (param.Flags.HasFlag(EngineFlags.BonusContentSpecified) && inputDir.HasParameter(Constants.Convert_Filenames))
-                    {
-                        LORVIVIO.Pipeline.Content.File file = (LORVIVIO.Pipeline.Content.File)input;
-                        List<String> bonusContentFilenames = inputDir.GetParameter<List<string>>(Constants.Convert_Filenames, new List<string>());
-                        if (!bonusContentFilenames.Contains(file.AbsolutePath))
-                            continue; // Skip this iteration
-                    }
+                    if (!IsSelectedForConvert(param, inputDir, input))
+                        continue; // Skip this iteration
 
                     bool hasAnimInput = false;
 
@@ -235,7 +228,8 @@
                     // A file with the metadata export extension inside the zip is what marks the
                     // vehicle as having animation input. Every one of its LODs then gets the clip
                     // grouping and compression steps.
-                    if (fileList.Where(f => (Path.GetExtension(f).Replace(".", "")) == FileTypeUtils.GetExportExtension(FileType.Metadata)).Any())
+                    string metadataExtension = FileTypeUtils.GetExportExtension(FileType.Metadata);
+                    if (fileList.Any(f => String.Equals(Path.GetExtension(f).Replace(".", ""), metadataExtension, StringComparison.OrdinalIgnoreCase)))
                         hasAnimInput = true;
 
                     string dictionaryName = Filename.GetBasename(Path.GetFileName((input as LORVIVIO.Pipeline.Content.File).AbsolutePath));
@@ -524,6 +518,37 @@
         #region Internal Functions
 
         /// <summary>
+        /// Determine whether an input is a 'new' style vehicle zip file, whatever the case of its name.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static bool IsNewVehicleZip(IContentNode input)
+        {
+            string absolutePath = (input as LORVIVIO.Pipeline.Content.File).AbsolutePath;
+            return (absolutePath.EndsWith(NEW_VEHICLE_EXTENSION, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determine whether an input should be converted. Without a bonus content selection every
+        /// input is converted.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="inputDir"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static bool IsSelectedForConvert(IEngineParameters param, Content.Directory inputDir, IContentNode input)
+        {
+            if (!param.Flags.HasFlag(EngineFlags.BonusContentSpecified) || !inputDir.HasParameter(Constants.Convert_Filenames))
+                return (true);
+
+            // Only files listed in the directory's Convert_Filenames parameter are selected, and an
+            // empty list selects nothing. The listed paths may differ in case from the paths on disk.
+            LORVIVIO.Pipeline.Content.File file = (LORVIVIO.Pipeline.Content.File)input;
+            List<String> bonusContentFilenames = inputDir.GetParameter<List<string>>(Constants.Convert_Filenames, new List<string>());
+            return (bonusContentFilenames.Contains(file.AbsolutePath, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Add the processed output nodes of a dictionary for the given mode to a ragebuilder process.
         /// </summary>
         /// <param name="dictionary"></param>
